The app ships with three built-in API root addresses and always starts on the third. If that server is unreachable, the only way onto another is for calling code to pick an array entry and assign the root itself. Nothing tells it which built-in address is in use, and two requests failing together can easily step past a good server. We want the API configuration to move from a failed address to the next, select one by position, return to the default and report the current position. Startup and plain root assignment must work as today.

ApiConfig holds an array, BaseUrls, with three table entries, and its static constructor sets RootUrl from entry 34905, which is also the last element of that array. So the app starts on the third address. The link between the two is only a repeated table number and a sentence in the summary above the array. The configuration knows the alternatives, but it offers no operation for moving among them and no record of where it stands.

A caller can already write RootUrl = BaseUrls[0], and the setter then rebuilds BaseApiUrl correctly. What the caller cannot do without its own bookkeeping is say "the one after this". It would have to search the array for the current root, add one, wrap at the end and decide what to do if the root is not in the array. That logic belongs beside the array and the setter, since each place that handles a failed request would otherwise repeat it.

The benefit reaches existing callers without touching them. The configuration request is built from RootUrl plus "/Config" when it is created, and the tutorial picture address is composed from RootUrl in a getter. Both follow a move the next time they run. Code that has copied BaseApiUrl into a client object at construction would probably keep the old address, and that has to be checked when the failure handling is wired up.

I first want a name for the starting position. DefaultBaseUrlIndex is a constant with the value 2, and the constructor selects that position instead of reading entry 34905 a second time. The array is filled by its field initializer before the constructor body runs, so the element is there. Position 2 is built from the same entry the constructor reads now, so the starting root and the BaseApiUrl derived from it stay as they are.

Next comes the current position, BaseUrlIndex. I could compute it on demand by searching the array, which needs no extra state. That breaks if two entries ever hold the same text: with A, A, B the search always reports 0, the next position is 1, the search reports 0 again, and B is never reached. A stored index avoids the trap, provided every write to the root keeps it current.

The natural place to keep it current is the RootUrl setter, because its comment already says that all writes must go through it. After rebuilding BaseApiUrl it looks the value up with Array.IndexOf and stores the result. An address that is not in the array gives -1, and so does a null root. The match is exact, so a built-in address with different casing or an added slash counts as custom. The existing null behaviour, where BaseApiUrl is just the suffix, is unaffected.

SelectBaseUrl takes a position, assigns through the setter and then stores the position it was given. That second store matters only for duplicate entries, where the setter would have recorded the first match. The range is checked before anything is assigned, so passing 3 or -1 raises ArgumentOutOfRangeException and leaves the root, the index and BaseApiUrl alone. Plain array access would throw as well, but its exception would not say which argument was wrong.

The failure case needs more thought than adding one. Suppose two requests are in flight against C, at position 2, and both fail. If each simply asks for the next address, the first moves the root to A and the second moves it on to B, although nobody has tried A. I therefore have SwitchBaseUrl take the root that failed and move only if that root is still current. The first call moves from C to A; the second passes C, sees A and does nothing.

That comparison and the move have to be a single step, or both calls could pass the check before either has moved. A private lock object covers it. The setter takes the same lock, so two writers cannot leave the root of one beside the index of the other. The nested calls are safe because a C# lock can be entered again by the thread that holds it. Readers take no lock, so one may briefly see a new root with the old BaseApiUrl, which is equally possible with the two separate assignments today.

Here are the concrete values. With entries A, B and C, startup today gives root C and BaseApiUrl equal to C plus the suffix. Under the new code startup gives the same two values, with BaseUrlIndex at 2. SwitchBaseUrl(C) then computes (2 + 1) % 3, which is 0, so the root is A and BaseApiUrl is A plus the suffix. A failure on A leads to B, and one on B leads back to C. The order is thus a ring beginning at the default.

A root outside the array, say a test server X, is a different case. Today assigning X gives root X and X plus the suffix, and that stays true, with the index now at -1. If X fails, blind arithmetic would turn -1 into 0 and land on the first entry for no better reason than how the numbers fall. I send it to the default instead, because that is the address the app normally trusts. A developer who wants to stay on X just does not call the method.

SwitchBaseUrl does not limit the number of attempts. It wraps forever, so a retry loop has to stop after BaseUrls.Length tries, and I state that in its summary. I considered returning a flag for a completed round, but the meaning gets murky once a custom root or a concurrent switch is involved. The caller knows how often it has tried. ResetBaseUrl completes the set by returning to the default, for instance when a new session begins and the usual server deserves another chance.

Some things deliberately stay out. LogUrl comes from its own table entry in the constructor and is not derived from the root, so reports keep going where they go now. The chosen position is not saved between runs, so each start begins at the default. Nothing switches by itself either: deciding that an error means the server is down, and not that a request was bad, is the job of the code that sends requests.

Tests should pin the starting state first: index 2, a root equal to BaseUrls[2] and a matching BaseApiUrl. Then they should walk the ring once, repeat a switch with a stale root and expect no movement, and switch away from a custom root to the default. An out-of-range selection should throw and leave all three values unchanged. Because this state is static, each test should call ResetBaseUrl afterwards. The only import needed is System, for Array and the exception type, and the comments describing the setter and the starting index have to be brought in line.

@@ -2,11 +2,13 @@
  * Holds the app's fixed configuration as nested static classes, each filling its values from
  * StringTable entries in its static constructor or field initializers the first time the class is
  * used. Most properties have private setters, so their values stay as first set. ApiConfig.RootUrl
- * has a public setter, and setting it recomputes BaseApiUrl. Several getters build their value
+ * has a public setter, and setting it recomputes BaseApiUrl and BaseUrlIndex. ApiConfig can also
+ * move the root between the addresses in BaseUrls. Several getters build their value
  * from separate table entries through Encryption.Unify on every read instead of storing it.
  * AppIdentity reads OAuthCredentials during its own setup, and AdPlacements.FreeRide changes the
  * shared rewarded ad item it returns.
  */
+using System;
 using TorraVex.Core.Utilities;
 using TorraVex.Core.Models;
 
@@ -103,12 +105,16 @@
 				// Each set rebuilds BaseApiUrl as the new root plus a fixed table suffix, so
 				// writes must go through this setter and not the rootUrl field. A null root leaves
 				// BaseApiUrl as just the suffix, because string concatenation treats null as
-				// empty.
+				// empty. BaseUrlIndex is updated too, and is -1 for a root not in BaseUrls.
 				set
 				{
-					rootUrl = value;
-
-					BaseApiUrl = rootUrl + StringTable.GetString(34588);
+					lock (rootUrlLock)
+					{
+						rootUrl = value;
+
+						BaseApiUrl = rootUrl + StringTable.GetString(34588);
+						BaseUrlIndex = Array.IndexOf(BaseUrls, value);
+					}
 				}
 			}
 
@@ -121,15 +127,91 @@
 			}
 
 			/// <summary>
-			/// The static constructor starts RootUrl at index 2 of this array, since both read
-			/// entry 34905. Field initializers run before the static constructor body, so the array
-			/// is already filled by then.
+			/// Position in BaseUrls of the address the app starts on.
+			/// </summary>
+			public const int DefaultBaseUrlIndex = 2;
+
+			// Held by every write to the root, so that two writers cannot leave the root of one
+			// beside the index or BaseApiUrl of the other.
+			private static readonly object rootUrlLock = new object();
+
+			/// <summary>
+			/// Position in BaseUrls of the current RootUrl, or -1 when RootUrl was set to an
+			/// address that is not in the array.
+			/// </summary>
+			public static int BaseUrlIndex
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// The static constructor starts RootUrl at DefaultBaseUrlIndex of this array. Field
+			/// initializers run before the static constructor body, so the array is already filled
+			/// by then.
 			/// </summary>
 			public static readonly string[] BaseUrls = new string[] { 
 				StringTable.GetString(34811), 
 				StringTable.GetString(34858), 
 				StringTable.GetString(34905)
 			};
+
+			/// <summary>
+			/// Moves RootUrl to the built-in address at the given position. A position outside
+			/// BaseUrls throws and leaves the current root in place.
+			/// </summary>
+			public static void SelectBaseUrl(int index)
+			{
+				if (index < 0 || index >= BaseUrls.Length)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+
+				lock (rootUrlLock)
+				{
+					RootUrl = BaseUrls[index];
+
+					// The setter records the first match, which is a different position if two
+					// entries hold the same text.
+					BaseUrlIndex = index;
+				}
+			}
+
+			/// <summary>
+			/// Moves RootUrl on from an address that failed to the next one in BaseUrls, going
+			/// back to the first after the last. A failed root that is not in BaseUrls leads to
+			/// the default address. This never runs out of addresses, so a caller that retries
+			/// should stop after BaseUrls.Length attempts.
+			/// </summary>
+			public static void SwitchBaseUrl(string failedRootUrl)
+			{
+				lock (rootUrlLock)
+				{
+					// Another request that failed on the same root has already moved it. Moving
+					// again would skip an address nobody has tried.
+					if (rootUrl != failedRootUrl)
+					{
+						return;
+					}
+
+					if (BaseUrlIndex < 0)
+					{
+						ResetBaseUrl();
+					}
+					else
+					{
+						SelectBaseUrl((BaseUrlIndex + 1) % BaseUrls.Length);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns RootUrl to the address the app starts on.
+			/// </summary>
+			public static void ResetBaseUrl()
+			{
+				SelectBaseUrl(DefaultBaseUrlIndex);
+			}
 
 			/// <summary>
 			/// This is rebuilt on every read and nothing is cached. Four table entries go to
@@ -191,8 +273,9 @@
 			static ApiConfig()
 			{
 				LogUrl = StringTable.GetString(34954);
-				// Assigning through the RootUrl setter means BaseApiUrl is set here as well.
-				RootUrl = StringTable.GetString(34905);
+				// SelectBaseUrl assigns through the RootUrl setter, so BaseApiUrl is set here as
+				// well.
+				SelectBaseUrl(DefaultBaseUrlIndex);
 
 				ClientId = StringTable.GetString(35023);
 			}
